A regular shop or other habit that happens to fall on a steady beat is treated as a subscription, and a scan offers no way to leave it out. Let callers name merchants to ignore, however the bank writes them, so the list and totals reflect real subscriptions only.

Scan lets a caller choose the scope and how far back to read, and nothing else. Every in-scope outflow of expense or unknown kind whose cleaned-up key has at least three characters goes into the grouping, so a weekly grocery run with similar totals has the same standing as a real subscription. Rhythm alone cannot tell those two apart; only the person reading the result can, and there is currently no way to pass that knowledge in.

A caller could filter the returned list instead, but the scan also carries totals and a count of price rises, so each caller would have to work those out again. Dropping the merchant before the grouping means everything derived from the groups should agree without further work. I compare normalised keys rather than raw text, because the key is what the ledger rows are grouped on, and a raw comparison would miss the same shop written in another case. Putting each ignored name through NormalizeMerchant keeps one rule for both sides. The budget code already normalises the merchant name of a scan result to look up its category, so handing a name from an earlier scan straight back should work the same way.

Take ledger rows for "GROCERY STORE" seven days apart. Today three or more such expenses in scope form a group and go on to be considered. With "Grocery Store" passed as ignored, both spellings should reduce to the same key, so the rows are gone before GroupBy. With nothing passed, the set is empty, the extra condition holds for every row, and the same groups form as now. The new parameter is optional and comes last, so callers that pass a scope and 40 months still compile.

Matching is on the whole key, so ignoring one name does not hide a longer one that merely contains it. Tests should pin down a match across different casing, an unrelated merchant surviving, totals that leave out the ignored one, and an unchanged scan when the argument is omitted.

@@ -36,8 +36,21 @@
 
     /// <summary>Every recurring charge we can find in the ledger.</summary>
     /// <param name="monthsBack">How far back to read.</param>
-    public static SubscriptionScan Scan(Db db, string scope = "Personal", int monthsBack = 40)
-    {
+    /// <param name="ignoredMerchants">Merchants to leave out of the list and the
+    /// totals, such as a weekly shop that only looks like a subscription. Names
+    /// are cleaned up the same way as the ledger's, so a merchant taken from an
+    /// earlier scan can be passed as it stands.</param>
+    public static SubscriptionScan Scan(
+        Db db,
+        string scope = "Personal",
+        int monthsBack = 40,
+        IEnumerable<string>? ignoredMerchants = null)
+    {
+        // Compared as group keys, so casing and bank noise don't let an ignored merchant back in.
+        var ignored = (ignoredMerchants ?? [])
+            .Select(NormalizeMerchant)
+            .ToHashSet();
+
         // The window ends at the start of tomorrow so charges posted today are included.
         var from = DateTime.Today.AddMonths(-monthsBack);
         List<LedgerEntry> entries;
@@ -63,6 +76,8 @@
                 When: e.PostedAt.Date,
                 Amount: Math.Abs(e.Amount)))
             .Where(x => x.Key.Length >= 3)
+            // Ignored merchants go before grouping, so they never reach the list or the totals.
+            .Where(x => !ignored.Contains(x.Key))
             .GroupBy(x => x.Key);
 
         var candidates = new List<Subscription>();
